Closing the sign-in from the login window and letting it time out both give the same result today. DoAuth reports "NAA HTTP Listener Stopped By Timer" in both cases, so a caller cannot tell a user who backed out from a sign-in that expired. A caller also has no way to end a pending sign-in with its usual cancellation mechanism.

DoAuth should accept an optional cancellation token that stops the wait. A cancel, whether from the token or from StopHttpListenerOnCancel, should be reported as a cancel and not as a timeout. Existing calls to DoAuth() must keep working.

DoAuth starts an HttpListener on the redirect URI and raises InvokeProcessStart so the caller can open the browser. It then awaits GetContextAsync. Two things can end that wait from outside: the five-minute System.Timers.Timer, through StopHttpListening, and StopHttpListenerOnCancel. Both close the static _httpListener, and the pending GetContextAsync then throws. Both also set the same static bool, _isHttpListenerStoppedByTimer. The catch block reads only that bool, so a cancel from the login window ends up with ErrorDetail and Error both set to "NAA HTTP Listener Stopped By Timer". The comment in StopHttpListenerOnCancel even says so: it shares the timer's flag, so DoAuth reports a cancel as a timeout.

This is a real gap for a caller. Cancelling a pending sign-in with StopHttpListenerOnCancel is an existing use. Its result carries the timer text, so nothing in the result separates "the user closed the window" from "five minutes passed". The first usually needs no message; the second usually calls for a retry prompt.

The second gap is that DoAuth takes no CancellationToken. To abort it, a caller has to keep the Authorize instance around and call StopHttpListenerOnCancel from wherever the cancel happens. It cannot pass the token it already uses for the rest of the operation.

I want a single notion of why the listener was closed, with distinct values, in place of the bool. A private nested enum with None, Timer and Cancel, stored in a static _listenerStopReason, does that. StopHttpListening records Timer and StopHttpListenerOnCancel records Cancel. Each still records its reason before calling Close, so the value is in place by the time GetContextAsync throws. DoAuth resets it to None at the start, as it reset the bool. The catch reads it once into a local, resets the field to None on every path, and then branches. The timer branch keeps its exact log line, ErrorDetail and Error text. A new cancel branch reports "NAA HTTP Listener Stopped On Cancel" in the same shape, setting Error so that IsSuccess goes false. The generic branch stays as it is. A second bool next to the first would work too, but two flags that must never both be true are harder to keep right than one three-valued field.

For the token, DoAuth gains an optional CancellationToken parameter with a default. Every existing call of the form DoAuth() still compiles and behaves the same. GetContextAsync has no overload that takes a token. The way to stop it is the one the file already uses, closing the listener. So I register StopHttpListenerOnCancel as the token's callback. A cancelled token and a direct call then run the same code, log the same way and produce the same Cancel reason. I considered racing GetContextAsync against a delay tied to the token with Task.WhenAny. That would leave the listener open and the port bound after DoAuth returned, and it would need its own cleanup. Closing the listener is simpler and matches what the timer does.

Where the registration happens matters. StopHttpListenerOnCancel only acts when the listener IsListening. If I registered before Start, an already-cancelled token would run the callback at once against a listener that is not yet listening, and nothing would happen. The sign-in would then wait the full five minutes. So the registration goes straight after _httpListener.Start(). A token that is already cancelled then runs the callback synchronously inside Register: it records Cancel and closes the listener. Straight after registering I call ThrowIfCancellationRequested. That keeps InvokeProcessStart from opening a browser for a sign-in that is already dead. The OperationCanceledException lands in the catch, which sees Cancel and reports the cancel text.

The registration must also be released. The listener field is static and shared by every Authorize instance. A token cancelled after DoAuth has returned would otherwise run StopHttpListenerOnCancel and close whatever listener a later DoAuth had stored there. I declare the registration before the try as a default CancellationTokenRegistration and dispose it in a new finally block. Disposing a default registration is a no-op, so paths that fail before registering, such as a rejected prefix, are fine. The method returns from inside both the try and the catch, and the finally runs on all of those returns without changing what is returned.

One window remains. The token can be cancelled after GetContextAsync has returned but before the finally runs. The callback then sees a listener that is still listening while the response is written, records Cancel and closes it. The write may fault, but the ContinueWith already closes the stream and the listener whether the write succeeds or faults. The stop reason is only read in the catch, so the success result is untouched. The stale Cancel value is cleared by the next DoAuth's reset, so it does not leak into that result.

If the timer and a cancel race, whichever closes the listener first wins. The second finds IsListening false and records nothing, so the reported reason is the one that actually ended the wait. This matches how the two stop paths already avoid closing twice.

Some comments become false and need mending. The header says the static flag tells the catch block to report a timeout; it should describe the token as a third stop path and the stop reason that separates timeout from cancel. The doc on the old bool moves to the new field. The comment in StopHttpListening about "the flag" should refer to the stop reason. The comment in StopHttpListenerOnCancel about sharing the timer's flag has to go. That method's summary should also say it runs when DoAuth's token is cancelled. DoAuth's summary gains a param entry for the token.

Here is one example. A caller starts DoAuth, subscribes to InvokeProcessStart, and calls StopHttpListenerOnCancel while the wait is pending. Today the listener closes, the bool is true, and the result has IsSuccess false with ErrorDetail and Error both "NAA HTTP Listener Stopped By Timer". Afterwards the reason is Cancel, and both fields read "NAA HTTP Listener Stopped On Cancel" with IsSuccess false. This text changes on purpose, and a caller matching the old string after a cancel has to match the new one.

Here is a second. A caller passes a token that is already cancelled. Today that is impossible. Afterwards the listener starts, the callback closes it during Register, and ThrowIfCancellationRequested throws before InvokeProcessStart. The subscriber is never called, and the result carries the cancel text. With no token passed, the timer still closes the listener after 300000 ms, and the result still reads "NAA HTTP Listener Stopped By Timer", exactly as today.

Tests should cover four things. StopHttpListenerOnCancel on a pending DoAuth yields the cancel text and not the timer text. Cancelling a CancellationTokenSource while DoAuth is pending yields the same. A token cancelled up front yields the cancel text without invoking InvokeProcessStart. A plain DoAuth() with no subscriber still fails through the generic branch with "Error Authenticating from Naa- " and the exception message.

@@ -4,8 +4,9 @@
  * the authorize URL from the static AuthorizeUrlsAndCredentials values, so Initialize must run
  * first. It then listens on the redirect URI and raises InvokeProcessStart with that URL for the
  * caller to open. It then awaits one incoming request and checks its query string. A five-minute
- * timer or StopHttpListenerOnCancel closes the shared static listener, which makes the wait throw;
- * the static flag tells the catch block to report this as a timeout.
+ * timer, StopHttpListenerOnCancel or a cancelled token passed to DoAuth closes the shared static
+ * listener, which makes the wait throw; the static stop reason tells the catch block whether to
+ * report this as a timeout or as a cancel.
  */
 using System;
 using System.Net;
@@ -33,10 +34,22 @@
         /// </summary>
         private static HttpListener _httpListener;
         /// <summary>
-        /// Set true by both stop paths before they close the listener; DoAuth resets it at the
-        /// start and in its catch.
-        /// </summary>
-        private static bool _isHttpListenerStoppedByTimer;
+        /// Why the listener was closed from outside the awaited wait.
+        /// </summary>
+        private enum ListenerStopReason
+        {
+            /// <summary>The listener was not closed by a stop path.</summary>
+            None,
+            /// <summary>The five-minute timer elapsed.</summary>
+            Timer,
+            /// <summary>StopHttpListenerOnCancel ran, directly or through a cancelled token.</summary>
+            Cancel
+        }
+        /// <summary>
+        /// Set by the stop path that closes the listener, before it closes it; DoAuth resets it at
+        /// the start and in its catch.
+        /// </summary>
+        private static ListenerStopReason _listenerStopReason;
 
         /// <summary>
         /// Raised once per DoAuth with the full authorize URL, after the listener has started. With
@@ -48,7 +61,11 @@
         /// Failures inside the try come back as a result with IsSuccess false and ErrorDetail set.
         /// On success Result carries the code and the verifier; no token is requested here.
         /// </summary>
-        public async Task<BaseResult<AuthTokenResponse>> DoAuth()
+        /// <param name="cancellationToken">
+        /// Cancelling it closes the listener the same way StopHttpListenerOnCancel does, and the
+        /// result is reported as a cancel. A token already cancelled keeps the browser from opening.
+        /// </param>
+        public async Task<BaseResult<AuthTokenResponse>> DoAuth(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The BaseResultRoot constructor sets IsSuccess to true, so the success path only has
             // to fill Result.
@@ -57,8 +74,10 @@
             _httpListener = new HttpListener();
             HttpListenerContext context = null;
 
-            // Stop the HTTP listening by Timer
-            _isHttpListenerStoppedByTimer = false;
+            // Stop the HTTP listening by Timer or on cancel
+            _listenerStopReason = ListenerStopReason.None;
+            // Registered once the listener is listening, and released in the finally block.
+            CancellationTokenRegistration cancellationRegistration = default(CancellationTokenRegistration);
             // The timer fires on a thread-pool thread. Closing the listener from there makes the
             // pending GetContextAsync throw.
             System.Timers.Timer httpListeningTimer = new System.Timers.Timer();
@@ -99,6 +118,11 @@
                 _httpListener.Prefixes.Add(request.RedirectURI);
                 _httpListener.Start();
                 NaaSdkFileLogger.Info("Authorize : Http start listening");
+                // Registered only now, so a token cancelled later closes a listener that is
+                // actually listening. A token that is already cancelled runs the callback right
+                // here, and the throw below then keeps the browser from being opened.
+                cancellationRegistration = cancellationToken.Register(StopHttpListenerOnCancel);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Raised only after Start, so the listener is already up before the browser can
                 // redirect.
                 InvokeProcessStart.Invoke(this, openauth);
@@ -197,14 +221,23 @@
                 }
                 // Closing the listener through the timer or a cancel makes GetContextAsync throw,
                 // so that path ends here.
-                if (_isHttpListenerStoppedByTimer)
-                {
-                    _isHttpListenerStoppedByTimer = false;
+                ListenerStopReason stopReason = _listenerStopReason;
+                _listenerStopReason = ListenerStopReason.None;
+                if (stopReason == ListenerStopReason.Timer)
+                {
                     NaaSdkFileLogger.Error("Authorize : NAA HTTP Listener Stopped By Timer : " + e.Message, e);
                     authtokenresponse.ErrorDetail = "NAA HTTP Listener Stopped By Timer";
                     // The Error setter also sets IsSuccess to false.
                     authtokenresponse.Error = "NAA HTTP Listener Stopped By Timer";
                 }
+                else if (stopReason == ListenerStopReason.Cancel)
+                {
+                    // StopHttpListenerOnCancel, called directly or through the cancelled token.
+                    NaaSdkFileLogger.Error("Authorize : NAA HTTP Listener Stopped On Cancel : " + e.Message, e);
+                    authtokenresponse.ErrorDetail = "NAA HTTP Listener Stopped On Cancel";
+                    // The Error setter also sets IsSuccess to false.
+                    authtokenresponse.Error = "NAA HTTP Listener Stopped On Cancel";
+                }
                 else
                 {
                     // Any other failure, such as a rejected listener prefix or an empty event,
@@ -216,6 +249,12 @@
                 authtokenresponse.IsSuccess = false;
                 return authtokenresponse;
             }
+            finally
+            {
+                // A token cancelled after DoAuth has returned must not close a later sign-in's
+                // listener, so the callback is released on every path.
+                cancellationRegistration.Dispose();
+            }
         }
 
         /// <summary>
@@ -230,24 +269,25 @@
 
             if (_httpListener != null && _httpListener.IsListening)
             {
-                // The flag lets DoAuth tell a timeout apart from a real failure when the wait
-                // throws, so it is set before the listener is closed.
-                _isHttpListenerStoppedByTimer = true;
+                // The stop reason lets DoAuth tell a timeout apart from a cancel or a real failure
+                // when the wait throws, so it is set before the listener is closed.
+                _listenerStopReason = ListenerStopReason.Timer;
                 _httpListener.Close();
                 NaaSdkFileLogger.Info($"{EventSource} : Http Listener Stopped at- {DateTime.Now}");
             }
         }
 
         /// <summary>
-        /// Stop HTTP Listening in case Login window loses focus
+        /// Stop HTTP Listening in case Login window loses focus. Also runs when the token passed
+        /// to DoAuth is cancelled.
         /// </summary>
         public void StopHttpListenerOnCancel()
         {
             NaaSdkFileLogger.Info($"Authorize : StopHttpListenerOnCancel() called");
             if (_httpListener != null && _httpListener.IsListening)
             {
-                // Shares the timer's flag, so DoAuth reports a cancel as a timeout.
-                _isHttpListenerStoppedByTimer = true;
+                // Recorded as its own reason, so DoAuth reports a cancel apart from a timeout.
+                _listenerStopReason = ListenerStopReason.Cancel;
                 _httpListener.Close();
                 NaaSdkFileLogger.Info($"{EventSource} : Http Listener Stopped on Cancel at- {DateTime.Now}");
             }
